A mail in the mail list carries LastDate, the minutes it has left, but the number never moves after the list arrives. A list kept for half an hour still shows the time from when it was received, so a player can put off a mail that is about to expire or already has.

LastDate should give the minutes left at the moment it is read, stop at zero, and leave values of zero or below alone. Writing a mail out should send the current figure too. The packet layout must not change, and ordinary reading and assigning of LastDate must keep working.

LastDate in MailList is a plain public int with the comment "minutes left". The reading constructor fills it straight from the packet, and serialize writes it back unchanged. A count of minutes left is only true at the instant it is taken, and the record keeps no trace of that instant. From then on the field drifts away from its own comment by one minute per minute.

Take a mail that arrives with 90. Read at once, the present field gives 90, which is right. Read thirty minutes later it still gives 90, though 60 is true, and after two hours it gives 90 for a mail that has run out. How much this shows depends on how long a received list is kept before it is fetched again. I expect the mail screen reads the value when it draws, but that still has to be checked.

The missing piece is the moment the value was set, so the record should remember it and do the subtraction when asked. I could add a separate member for the live figure and leave LastDate alone, but then every reader would have to know that the obvious name is the stale one. Turning LastDate into a property keeps the name and type, and code that reads or assigns it gets the correct number without being touched. The setter stores the minutes and the time together, so a mail built by hand counts down from its assignment just as a received one does from its arrival.

One consequence is that a property cannot be passed as an out argument, which is exactly how the constructor fills it today. The constructor therefore reads the int into a local first and assigns that. It is still one int at the same position after AttachValue, so the layout is unchanged. Any other code that passes LastDate by reference would stop compiling; that is improbable for a field like this, but worth a search. I should also look for a screen that already subtracts elapsed time itself, since it would now count twice.

For the clock I choose DateTime.UtcNow over Stopwatch. A game is often suspended for hours, and a monotonic timer may stand still while the device sleeps, which is just when mails run out. UTC also avoids jumps from time zones and daylight saving. The price is that the player can change the device clock. If it is set back, the elapsed time comes out negative, and I return the value as it was set so that the figure never grows beyond it. If it is set forward, the mail looks older than it is until the list is received again. That is a display matter as far as this record goes; whether a mail can still be opened is probably the server's decision.

The rounding has to be settled too. I drop the unfinished minute of elapsed time, so 90 read after 29 and a half minutes gives 61, and after 30 minutes gives 60. With 1 minute left, the value stays 1 until a full minute has passed and then becomes 0. Comparing the elapsed minutes with the stored count before the cast to int means a very long gap cannot overflow and the result cannot fall below zero. Values of zero or less are returned exactly as set: zero has nothing left to count, and a negative number, if the server ever sends one, may carry a meaning that this record should not rewrite.

For serialize I want the current figure, not the one received. Whoever reads the packet will start counting at its own arrival, so sending 90 after thirty minutes would hand back the half hour that has gone. The write call already takes LastDate and picks this up through the getter; a short comment there is enough to show it is intended. Within the first minute the written value equals the one that was set, so an immediate round trip gives the same number as now.

A test should pin down that round trip, that 0 and a negative value come back untouched, and that assigning LastDate again restarts the count. The countdown itself depends on the real clock, so checking 90 turning into 60 needs either a wait or the stored time moved back through reflection. I prefer the latter to opening the record up for tests.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Net
 {
 	// The element records of the list answers that the code reads only through `new X(reader)`.
@@ -75,7 +77,39 @@
 		public int    Type;
 		public string Msg;		// a localization key or the text itself (BiLocalization.Get(string))
 		public int    AttachValue;
-		public int    LastDate;	// minutes left
+		int      leftMinutes;	// LastDate as it was set
+		DateTime leftSetAt;		// when it was set, UTC
+
+		/// <summary>
+		/// Minutes left now: the value that was set, less the full minutes passed since.
+		/// Stops at 0; a value of 0 or below is returned as it was set.
+		/// </summary>
+		public int LastDate
+		{
+			get
+			{
+				if (leftMinutes <= 0)
+				{
+					return leftMinutes;
+				}
+				// UTC time and not a timer, so that the time the device sleeps counts too
+				double passed = (DateTime.UtcNow - leftSetAt).TotalMinutes;
+				if (passed <= 0)	// the device clock was set back
+				{
+					return leftMinutes;
+				}
+				if (passed >= leftMinutes)
+				{
+					return 0;
+				}
+				return leftMinutes - (int)passed;
+			}
+			set
+			{
+				leftMinutes = value;
+				leftSetAt = DateTime.UtcNow;
+			}
+		}
 		public MailList()
 		{
 		}
@@ -85,7 +119,9 @@
 			r.Read(out Type);
 			r.Read(out Msg);
 			r.Read(out AttachValue);
-			r.Read(out LastDate);
+			int left;
+			r.Read(out left);
+			LastDate = left;	// counts down from here
 		}
 		public void serialize(PacketWriter w)
 		{
@@ -93,7 +129,7 @@
 			w.Write(Type);
 			w.Write(Msg);
 			w.Write(AttachValue);
-			w.Write(LastDate);
+			w.Write(LastDate);	// minutes left now, not as received
 		}
 	}
 
